The media-col-default and media-col-ready attributes, in both the per-printer list and the shared static list, are typed out as long flat arrays. The same A4 size and the same four margins are repeated entry by entry in each of the four. Changing a margin means many matching edits, and a misplaced name, value or closing entry still compiles while giving a malformed collection. Make these four definitions short and readable, with the A4 size and margins stated once and the closing entries no longer maintained by hand. The attributes reported must stay exactly as they are: same entries, tags, values and order.

I start with what a collection is here. A BegCollection attribute carries a flat array in which each member is a MemberAttrName entry followed by its value, and the array finishes with an EndCollection entry. Nothing in that array expresses structure: nesting, pairing and closing exist only because whoever typed it put the entries in the right sequence.

There are four such arrays for media: media-col-default and media-col-ready in the instance list, and the same two names again in mediaColDefaultValues. The first instance one has sixteen entries and the other three have twenty each, so seventy-six in total. Fifteen entries are common to all four: seven for the media-size member, including its nested BegCollection and EndCollection, and eight for the margins. That makes sixty of the seventy-six entries copies of one run.

The cost shows as soon as something has to move. Taking the margin from 423 to another value means sixteen separate integers in these arrays, and missing one leaves a collection whose margins disagree with its neighbours. Losing the inner EndCollection is worse: the margin members would then sit inside media-size, and the outer collection would be left unclosed. The compiler accepts either mistake, since every element is just an IPPAttribute.

So I want the structure to live in code. One private helper, CollectionBody, takes members, flattens them and appends the EndCollection itself. Another, Member, puts the MemberAttrName entry in front of a value. With those two, a name without a tag or a body without an end cannot be produced by an ordinary slip at the place where a collection is defined.

On top of them go two media helpers, MediaSizeA4 and MediaMargins, which hold the common run. The size helper opens its nested collection, fills it through CollectionBody and wraps the result as the media-size member, so nesting uses the same closing rule as the outer level. The margin helper goes through the four names in the order the arrays use today: top, bottom, left, right.

One alternative is a single static array for the common run, spliced into all four collections. I reject it because the four collections would then hold the same IPPAttribute objects, and those would also be shared between every IPPConfig instance. Today each array constructs its own. Since the values list is public and mutable, I prefer methods that build new attributes on every call, which keeps that separation.

Another option is one function that returns the whole media-col with the type and source as parameters. It does not fit the data. The instance media-col-default has neither media-source nor media-type. The instance media-col-ready puts media-source and then media-type after the margins, while the static pair puts media-type first and media-source last. A function covering all of that would need flags for presence and order, whereas a list of members at each definition simply shows the order.

The tags differ too, and they have to survive. In the instance list, media-type is sent as NameWithoutLanguage with the value stationary; in the static list it is a Keyword with the same value. The source is tray in one and auto in the other. I pass a full IPPAttribute to Member for these, so the tag stays explicit at the definition. The spelling of stationary also stays, because it is a reported value and altering it is a different decision.

As a worked example, take the instance media-col-default. At present its array reads media-size, BegCollection, x-dimension, 21000, y-dimension, 29700, EndCollection, then four margin names each followed by 423, then EndCollection. Under the new form, MediaSizeA4 yields the first seven entries, MediaMargins the next eight, and CollectionBody adds the last one. That is sixteen entries in the same sequence, with null names on all of them as now.

For the static media-col-ready, the present array opens with media-type and the Keyword stationary, continues with the same fifteen entries, and closes with media-source, the Keyword auto and EndCollection. The new definition lists a media-type member, the size, the margins and a media-source member. Two plus seven plus eight plus two plus the closing entry gives twenty, matching today. If I imagine the margin becoming 500, today's arrays need sixteen edits for these four collections; afterwards it is one number in MediaMargins.

Initialisation order deserves a check, because both lists are field initializers. An instance field initializer may call static methods, and the static list may do so too. The helpers read no static fields, so there is no dependence on which static member is initialised first. The helpers need only List and the LINQ calls, and LINQ extension methods resolve through the System.Linq namespace that this class already uses for taking the last segment of the printer URI.

Callers keep the same surface. IPPPrinter takes the values list as its default queue attributes, and a test looks up media-col-default in mediaColDefaultValues by its Name; both fields keep their names and types, and the helpers are private. The last constructor argument is still an IPPAttribute array, so the encoding that reads it probably notices nothing, as long as it depends only on the entries and their order.

Some things I deliberately leave alone. The separate media-bottom-margin-supported, media-left-margin-supported and media-right-margin-supported entries keep their own 423, since they state what is supported rather than what a given medium uses. The comment on the static list says media-size-supported holds two collections back to back; that is a different shape with no nested member, so it stays written out. That comment and the file header do need new wording, because hand-matching BegCollection and EndCollection no longer describes the media-col entries.

A test should pin the flattened content, not just the presence of the attributes. For each of the four collections I would compare the full sequence of type and value against a literal expected list, sixteen entries for the instance default and twenty for the others. It should also check that BegCollection and EndCollection balance once the opening attribute is counted, and that two IPPConfig instances do not share entry objects in their media-col-default. The differing media-type tag is worth its own assertion, as it is the detail most easily flattened away by a later tidy-up.

@@ -6,7 +6,8 @@
  * when they hold text. A multi-valued attribute is written as one IPPAttribute holding the first
  * value, with each further value passed as another IPPAttribute whose name is null. A collection
  * is a BegCollection holding a flat array of MemberAttrName/value pairs that ends with
- * EndCollection. A separate static list holds media collection attributes that all instances
+ * EndCollection. The media-col collections get their pairs and that closing entry from private
+ * helpers. A separate static list holds media collection attributes that all instances
  * share.
  */
 using PrinterInformation;
@@ -116,49 +117,15 @@
                              new IPPAttribute(IPPAttributeType.Keyword, null, "media-bottom-margin"),
                              new IPPAttribute(IPPAttributeType.Keyword, null, "media-source")),
 
-            new IPPAttribute(IPPAttributeType.BegCollection, "media-col-default", null, new IPPAttribute[]
-            {
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-size"),
-                new IPPAttribute(IPPAttributeType.BegCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"x-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,21000),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"y-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,29700), // A4
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-top-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-bottom-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-left-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-right-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null)
-            }),
-
-            new IPPAttribute(IPPAttributeType.BegCollection, "media-col-ready", null, new IPPAttribute[]
-            {
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-size"),
-                new IPPAttribute(IPPAttributeType.BegCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"x-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,21000),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"y-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,29700), // A4
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-top-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-bottom-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-left-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-right-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-source"),
-                new IPPAttribute(IPPAttributeType.Keyword,null,"tray"),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-type"),
-                new IPPAttribute(IPPAttributeType.NameWithoutLanguage,null,"stationary"),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null)
-            }),
+            new IPPAttribute(IPPAttributeType.BegCollection, "media-col-default", null, CollectionBody(
+                MediaSizeA4(),
+                MediaMargins())),
+
+            new IPPAttribute(IPPAttributeType.BegCollection, "media-col-ready", null, CollectionBody(
+                MediaSizeA4(),
+                MediaMargins(),
+                Member("media-source", new IPPAttribute(IPPAttributeType.Keyword, null, "tray")),
+                Member("media-type", new IPPAttribute(IPPAttributeType.NameWithoutLanguage, null, "stationary")))),
         };
 
 
@@ -273,8 +240,9 @@
         /// Static list shared by all instances, and it is not added to values anywhere here. In its
         /// collections every member name carries the MemberAttrName tag with its value following,
         /// as in the instance list above.
-        /// Each BegCollection must be matched by its EndCollection, and nested media-size
-        /// collections open and close inside their parent. Sizes are in hundredths of a millimetre,
+        /// The media-col collections come from the same helpers as in the instance list, while
+        /// media-size-supported is written out entry by entry, so there each BegCollection must be
+        /// matched by its EndCollection by hand. Sizes are in hundredths of a millimetre,
         /// so 21000 x 29700 is 210 x 297 mm, and each margin of 423 is 4.23 mm.
         /// media-size-supported lists the same A4 size twice, as two collections. The second is
         /// opened by an explicit BegCollection after the first EndCollection.
@@ -288,52 +256,16 @@
                 new IPPAttribute(IPPAttributeType.Keyword, null,"media-right-margin"),
                 new IPPAttribute(IPPAttributeType.Keyword, null,"media-bottom-margin"),
                 new IPPAttribute(IPPAttributeType.Keyword, null,"media-source")),
-            new IPPAttribute(IPPAttributeType.BegCollection,"media-col-default", null, new IPPAttribute[]
-            {
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-type"),
-                new IPPAttribute(IPPAttributeType.Keyword,null,"stationary"),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-size"),
-                new IPPAttribute(IPPAttributeType.BegCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"x-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,21000),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"y-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,29700),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-top-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-bottom-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-left-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-right-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-source"),
-                new IPPAttribute(IPPAttributeType.Keyword,null,"auto"),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null)
-            }),
-            new IPPAttribute(IPPAttributeType.BegCollection,"media-col-ready", null, new IPPAttribute[]
-            {
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-type"),
-                new IPPAttribute(IPPAttributeType.Keyword,null,"stationary"),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-size"),
-                new IPPAttribute(IPPAttributeType.BegCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"x-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,21000),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"y-dimension"),
-                new IPPAttribute(IPPAttributeType.Integer,null,29700),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-top-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-bottom-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-left-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-right-margin"),
-                new IPPAttribute(IPPAttributeType.Integer,null,423),
-                new IPPAttribute(IPPAttributeType.MemberAttrName,null,"media-source"),
-                new IPPAttribute(IPPAttributeType.Keyword,null,"auto"),
-                new IPPAttribute(IPPAttributeType.EndCollection,null,null)
-            }),
+            new IPPAttribute(IPPAttributeType.BegCollection,"media-col-default", null, CollectionBody(
+                Member("media-type", new IPPAttribute(IPPAttributeType.Keyword, null, "stationary")),
+                MediaSizeA4(),
+                MediaMargins(),
+                Member("media-source", new IPPAttribute(IPPAttributeType.Keyword, null, "auto")))),
+            new IPPAttribute(IPPAttributeType.BegCollection,"media-col-ready", null, CollectionBody(
+                Member("media-type", new IPPAttribute(IPPAttributeType.Keyword, null, "stationary")),
+                MediaSizeA4(),
+                MediaMargins(),
+                Member("media-source", new IPPAttribute(IPPAttributeType.Keyword, null, "auto")))),
             new IPPAttribute(IPPAttributeType.Integer,"media-bottom-margin-supported",423),
             new IPPAttribute(IPPAttributeType.Integer,"media-left-margin-supported",423),
             new IPPAttribute(IPPAttributeType.Integer,"media-right-margin-supported",423),
@@ -356,5 +288,48 @@
             )
         };
 
+        /// <summary>
+        /// Joins the members into one flat collection body and closes it, so callers write the
+        /// BegCollection entry and never the EndCollection.
+        /// </summary>
+        private static IPPAttribute[] CollectionBody(params IPPAttribute[][] members)
+        {
+            List<IPPAttribute> body = members.SelectMany(member => member).ToList();
+            body.Add(new IPPAttribute(IPPAttributeType.EndCollection, null, null));
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the member name in front of its value. A plain value is one entry, while a nested
+        /// collection is its BegCollection entry followed by its body.
+        /// </summary>
+        private static IPPAttribute[] Member(string name, params IPPAttribute[] value)
+        {
+            IPPAttribute[] tag = { new IPPAttribute(IPPAttributeType.MemberAttrName, null, name) };
+            return tag.Concat(value).ToArray();
+        }
+
+        /// <summary>
+        /// The media-size member for A4. Built anew on each call, like the margins below, so no
+        /// two collections share IPPAttribute instances.
+        /// </summary>
+        private static IPPAttribute[] MediaSizeA4()
+        {
+            IPPAttribute[] open = { new IPPAttribute(IPPAttributeType.BegCollection, null, null) };
+            IPPAttribute[] body = CollectionBody(
+                Member("x-dimension", new IPPAttribute(IPPAttributeType.Integer, null, 21000)),
+                Member("y-dimension", new IPPAttribute(IPPAttributeType.Integer, null, 29700)));
+            return Member("media-size", open.Concat(body).ToArray());
+        }
+
+        /// <summary>
+        /// The four margin members, all of the same width, in the order they are reported.
+        /// </summary>
+        private static IPPAttribute[] MediaMargins()
+        {
+            string[] names = { "media-top-margin", "media-bottom-margin", "media-left-margin", "media-right-margin" };
+            return names.SelectMany(name => Member(name, new IPPAttribute(IPPAttributeType.Integer, null, 423))).ToArray();
+        }
+
     }
 }
